When a request carries the same parameter in both the query string and the posted form, the render context joins the two values with a comma. Code that expects a single value, such as an id, then reads something like "5,7" or "5,5". Let the code that works with a render context choose whether the form or the query string wins for such names, both when the context is created and later on an existing one. Several values sent under one name in a single source must survive. Anyone who makes no choice must keep today's joined result.

The constructor of PrireNorRenderContext copies the query string into a new NameValueCollection and then calls Add with the posted form. The result becomes RequestParams. The comment there says that everything is added as request parameters to support MVC, so having one collection for both sources is intended and should stay.

The awkward part is what Add does when a name is already present. NameValueCollection does not replace the value; it appends to the list held under that name, and both the indexer and Get return the list joined with commas. A page whose URL already holds an id and whose form posts the same id therefore gets a value that neither side sent.

Take a query string of id=5&tab=1 and a form of id=7&name=x. Under the present lines RequestParams["id"] is "5,7", while tab is "1" and name is "x". If both sides send id=5, the answer is "5,5", which is no better for a reader that wants one id. The controllers and the page cache managers read their input from this collection, and a page cache id is among the values fetched with Get, so the single-value case is a common one.

I can't simply switch everyone to one winner. Some caller may depend on the joined list, for instance to gather selections from both sources, and nothing in these lines tells me that none does. The choice therefore has to be explicit, with joining as the default. I model it as an enum, RequestParamsMergeMode, with Combine, PreferForm and PreferQueryString. A boolean would cover only two of the three behaviours and would read poorly at the call site.

The choice also has to be reachable at two moments. The web handlers build the context from an HttpContext and a credential, so a constructor taking the mode suits them. The code that knows whether an id must be single is more probably a controller, which receives a context that already exists. For that reason I want a public method, LoadRequestParams, that builds the collection again from the current request, and the constructor goes through the same method.

I considered a settable property that rebuilds the collection when assigned, and I prefer the method. RequestParams has a public setter, so a caller may have put its own collection there, and rebuilding throws that away. A method named for loading makes this visible, and its comment can state it. The mode itself is exposed as a read-only property, RequestParamsMode, which reports what the last load used.

Another way is to leave the collection alone and have each reader take the first or last entry from GetValues. That spreads the rule over every place that reads an id. It also can't tell the sources apart: with three values under one name, a reader can't know how many came from the query string. The two sources are still separate only at the point where they are merged, so that is where the rule belongs.

For the merge itself, Combine keeps the exact pair of operations used now: copy the query string, then Add the form. The other two modes start from the same copy and walk the form's names. If a name is also in the query string, PreferQueryString skips the form's values, and PreferForm removes the copied ones before adding the form's. Names found in only one source end up in the result in either mode.

With the earlier input, PreferForm gives "7" for id and PreferQueryString gives "5"; tab stays "1" and name stays "x" in both. Under PreferForm the repeated name is removed and added again, so the key order becomes tab, id, name instead of id, tab, name. That matters only to code that reads by position, and only after it has asked for this mode, so I accept it over a more elaborate replacement.

Repeated values within one source are a different matter from a clash between sources. A multiple selection posts sel=1&sel=2, and that must not shrink to one entry. I therefore take all values from GetValues and add each of them. With sel=9 in the query string as well, the present result is "9,1,2"; PreferForm gives "1,2" and PreferQueryString gives "9".

Two edge cases need a decision. An empty value counts as sent, so a form with id= beats id=5 under PreferForm and yields an empty string; a cleared text box is a real answer, and falling back to the URL would undo it. A query string such as ?abc is stored under a null name. Values of that kind have no name to clash on, so both sources are kept in every mode. Name comparison follows the comparer that the copy takes over from the query string collection, which for an ASP.NET request ignores case.

Existing callers are unaffected. The constructor with context and credential keeps its signature and passes Combine on, so contexts created as they are today hold the same joined values as before. Reading the request through the Request property gives the same HttpRequest, since the constructor has stored the context by then. The added enum, constructor, property and method are all additive.

The comments need some care too. The one on the Context property says that Response, Request and Session follow a replaced HttpContext, which is right, but RequestParams is a copy and does not follow. Now that there is a way to load it again, that is worth saying there. The summary of RequestParams should also state how repeated names are treated, because the comma joining is easy to miss.

Tests should pin the default first: the two-argument constructor with id in both sources still gives "5,7" and reports Combine. Then come the same request under the other two modes, a multiple selection clashing with a query value, an empty form value and a nameless query token present in both sources. A last case should build a context with the default, call LoadRequestParams with PreferForm, and check that both the values and RequestParamsMode change. It should also check that a collection assigned by hand is replaced by that call.

@@ -282,6 +282,28 @@
     }
 
     /// <summary>
+    /// Defines which values are kept when a request parameter comes in both the query string
+    /// and the form.
+    /// </summary>
+    public enum RequestParamsMergeMode
+    {
+        /// <summary>
+        /// Keep the values of both sources under the same name, query string values first.
+        /// </summary>
+        Combine = 0,
+
+        /// <summary>
+        /// Keep only the form values of a repeated name.
+        /// </summary>
+        PreferForm,
+
+        /// <summary>
+        /// Keep only the query string values of a repeated name.
+        /// </summary>
+        PreferQueryString
+    }
+
+    /// <summary>
     /// Context to render from server to jquery.
     /// </summary>
     public class PrireNorRenderContext : RenderContext
@@ -307,6 +329,11 @@
         private NameValueCollection _requestParams;
 
         /// <summary>
+        /// Merge mode used the last time the request parameters were loaded.
+        /// </summary>
+        private RequestParamsMergeMode _requestParamsMode;
+
+        /// <summary>
         /// Gets the response.
         /// </summary>
         public System.Web.HttpResponse Response
@@ -336,7 +363,8 @@
         public System.Web.HttpContext Context
         {
             // Response, Request and Session all read through this HttpContext, so replacing it
-            // changes all three.
+            // changes all three. RequestParams is a copy of the request values, so it does not
+            // follow the new context until LoadRequestParams is called.
             get { return _context; }
             set { _context = value; }
         }
@@ -368,7 +396,9 @@
         internal IPageCacheContext CurrentPageCacheContext { get; set; }
 
         /// <summary>
-        /// Gets or sets the request params.
+        /// Gets or sets the request params, taken from the query string and the form.
+        /// A name that comes in both is resolved as RequestParamsMode indicates; with
+        /// Combine its values are read as one comma separated text.
         /// </summary>
         /// <value>
         /// The request params.
@@ -380,6 +410,17 @@
         }
 
         /// <summary>
+        /// Gets the merge mode used the last time the request params were loaded from the request.
+        /// </summary>
+        /// <value>
+        /// The merge mode of the request params.
+        /// </value>
+        public RequestParamsMergeMode RequestParamsMode
+        {
+            get { return _requestParamsMode; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="context">context object.</param>
@@ -393,14 +434,77 @@
         /// <param name="context">The context.</param>
         /// <param name="credential">The credential.</param>
         public PrireNorRenderContext(System.Web.HttpContext context, PrireNor.Authentication.CCredential credential)
+            : this(context, credential, RequestParamsMergeMode.Combine)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrireNorRenderContext"/> class.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="credential">The credential.</param>
+        /// <param name="mergeMode">Values to keep for names that come in both the query string and the form.</param>
+        public PrireNorRenderContext(System.Web.HttpContext context, PrireNor.Authentication.CCredential credential, RequestParamsMergeMode mergeMode)
         {
             this._context = context;
             this._credential = credential;
 
+            this.LoadRequestParams(mergeMode);
+        }
+
+        /// <summary>
+        /// Loads the request params again from the current request. Any collection that was
+        /// assigned to RequestParams before is replaced.
+        /// </summary>
+        /// <param name="mergeMode">Values to keep for names that come in both the query string and the form.</param>
+        public void LoadRequestParams(RequestParamsMergeMode mergeMode)
+        {
+            System.Web.HttpRequest request = this.Request;
+            this.RequestParams = MergeRequestParams(request.QueryString, request.Form, mergeMode);
+            _requestParamsMode = mergeMode;
+        }
+
+        /// <summary>
+        /// Merges the query string and the form into a new collection.
+        /// </summary>
+        /// <param name="queryString">The query string values.</param>
+        /// <param name="form">The form values.</param>
+        /// <param name="mergeMode">Values to keep for names that come in both collections.</param>
+        /// <returns>The merged request params.</returns>
+        private static NameValueCollection MergeRequestParams(NameValueCollection queryString, NameValueCollection form, RequestParamsMergeMode mergeMode)
+        {
             //// ADD ALL AS REQUEST PARAMETERS, TO SUPPORT MVC
-            NameValueCollection newParams = new NameValueCollection(context.Request.QueryString);
-            newParams.Add(context.Request.Form);
-            this.RequestParams = newParams;
+            NameValueCollection newParams = new NameValueCollection(queryString);
+            if (mergeMode == RequestParamsMergeMode.Combine)
+            {
+                newParams.Add(form);
+                return newParams;
+            }
+
+            foreach (string name in form.AllKeys)
+            {
+                string[] formValues = form.GetValues(name);
+                // Values without a name have nothing to clash on, so both sources are kept.
+                // An empty value counts as sent.
+                bool isRepeated = name != null && queryString.GetValues(name) != null;
+                if (formValues == null || (isRepeated && mergeMode == RequestParamsMergeMode.PreferQueryString))
+                {
+                    continue;
+                }
+
+                if (isRepeated)
+                {
+                    newParams.Remove(name);
+                }
+
+                // A name can hold several values in the same source, as in a multiple selection.
+                foreach (string formValue in formValues)
+                {
+                    newParams.Add(name, formValue);
+                }
+            }
+
+            return newParams;
         }
 
         /// <summary>
